Generated images and other media are fetched straight to the path that later counts as the finished cached file. If a download is cancelled, superseded or fails partway, whatever was written can stay there, and the next request for the same source accepts it as a complete local copy. The user then gets a truncated picture or clip with no new download.

A file should appear at its cached location only once its download has succeeded. Remains of unfinished downloads should be cleaned up where possible. If a finished file cannot be put in place, the request should count as a failed download.

The weak point is that one path plays two roles. For non-image media, the local check builds mediaPath with GetAiMediaDownloadPath and returns it as soon as FileHelper.IsExistFile says yes. A few lines further down, cachePath for the same type and address comes from the same call with the same arguments, and that value is handed to the download as its destination. So the place where bytes are being written is also the place whose mere existence means the file is finished.

Images have the same problem one step removed. Their cachePath comes from GetStableCacheDownloadPath, and right after that the method treats an existing file there as one left by an earlier download and goes on to finalize it. Nothing in that check distinguishes a complete file from half of one. Whether finalizing would reject a broken image is something I would have to check, but relying on it is the wrong way round: the existence test should only ever see whole files.

Take a clip whose cachePath ends in clip.mp4 and whose full size is 40 MB, cancelled after 10 MB. The downloader probably writes directly to the path it is given, so clip.mp4 now exists with 10 MB in it. On the next request IsExistFile(mediaPath) is true and the method returns that path with a null close action and a default token, exactly as for a good cache hit. The user sees a clip that stops early or does not open, and asking again never helps, because the same answer comes back every time.

The cure I prefer is the usual one for caches: write somewhere else, then rename. CreatePartialDownloadPath builds a sibling of cachePath in the same directory, named with a fresh GUID, the marker .part and the original extension. Only PublishPartialDownload gives the file its real name, and it runs only from the response callback once the failure branch has already returned. An interrupted transfer therefore never touches a name that the existence checks look at.

I considered simply deleting cachePath when a download is cancelled or fails. That is shorter, but it leaves the window open: if the process ends during the transfer, nothing runs to delete anything, and the truncated file is accepted on the next start. It is also awkward when two requests for the same address overlap, since the cleanup for the older one could remove the file the newer one is writing. A separate name per request avoids both.

I also considered comparing the file size with the expected total before accepting it. The progress callback receives a total, but the later cache check has no record of it, so I would need to store sizes next to the files. That is more machinery than the problem deserves, and a server that sends no length would defeat it anyway.

The temporary file sits in the same directory on purpose. A move within one directory is a rename on one volume, so it is quick even for a large clip, and no new folder has to be created. Keeping the extension matters in case the downloader looks at it when it saves. The GUID means a leftover can never be mistaken for the cached file by name, although I should still check that the lookup for existing images does not match loosely on extension alone.

The callback today takes res.Data and falls back to cachePath when it is null. After the change the downloader will normally report the temporary path, which must not reach the caller. So publishing looks first at whether the temporary file exists: if it does, it is moved and cachePath is returned. If it does not, the downloader has presumably stored the file under a name of its own, and the old rule applies unchanged, with the reported path winning and cachePath as the fallback. With res.Data null and a finished temporary file, the present line yields cachePath and the new one yields cachePath too, only now after the move.

An older file may already sit at cachePath, for instance an image that could not be finalized earlier. File.Move refuses to overwrite an existing target in its two-argument form, so I delete the target first; File.Delete does nothing if there is no such file. The old copy was not good enough to satisfy the request, otherwise the method would have returned before starting a download, so replacing it loses nothing of value.

If the delete or the move throws, say because another process holds the target, I log a warning and return an empty string. That matches the branch just above, which already reports an unsuccessful response with an empty string, so callers need no new case. Handing out the temporary path instead would be tempting, as the content is complete, but then a playlist could end up referring to a file that nothing treats as permanent. For images the empty path also goes through the existing code after the publish step, which I expect to pass it on as it is.

Cleanup belongs at the await. Once ts.Task completes, an empty resultPath means failure, and as far as I know cancelling or being superseded resolves it with null; string.IsNullOrEmpty covers both, so a single call to DiscardPartialDownloadAsync handles every unfinished outcome. A successful result skips it, because by then the temporary file has been renamed.

That cleanup cannot assume the file is free. After a cancel the transfer may still hold its handle for a moment, and deleting an open file on Windows usually throws. I therefore try up to five times with half a second between attempts, and log a warning if the last one fails. The call is not awaited, so the caller gets its answer at once. There is a small gap where the downloader creates the file just after the check finds nothing, and a killed process also leaves its temporary file behind. Both cost some disk space but never a wrong cache hit, which is the property I care about.

Two existing comments would become false: the one saying media are downloaded directly to their final path, and the one saying they are written straight there. I reword both, and the method summary mentions the temporary file. The changed file needs File and Path, and I bring them in as aliases next to the ones for Color, Image and Point, which keeps a broad System.IO import from clashing with other names. The signature and the tuple stay as they are. One limit remains: truncated files already in a user's cache are still accepted, since nothing marks them as broken.

A test should use a fake transfer that writes part of a file and then cancels, and assert that cachePath does not exist and that the next request downloads again. A second should let the transfer succeed with res.Data null and with the temporary path reported, and expect cachePath with the full content both times. A third should lock the target so the move fails, and expect an empty string and no temporary file left once the lock is gone and the retries have run. Overlapping requests for one address deserve a fourth, checking that only the newer request's file ends up at cachePath.

@@ -52,7 +52,9 @@
 using System.Windows.Media.Effects;
 using System.Xml.Serialization;
 using Color = System.Windows.Media.Color;
+using File = System.IO.File;
 using Image = System.Drawing.Image;
+using Path = System.IO.Path;
 using Point = System.Windows.Point;
 using Timer = System.Timers.Timer;
 using Brireria.UI.Cloud.AIAgent;
@@ -63,7 +65,79 @@
     public partial class PlayListEditViewModel
     {
         /// <summary>
+        /// Marks the temporary files of AI downloads that have not been completed yet.
+        /// </summary>
+        private const string AiPartialDownloadMarker = ".part";
+
+        /// <summary>
+        /// How often the removal of an unfinished download is tried, and the pause between tries.
+        /// </summary>
+        private const int AiPartialDeleteAttempts = 5;
+        private const int AiPartialDeleteDelayMs = 500;
+
+        /// <summary>
+        /// Builds a unique temporary path beside the target. Sharing the directory keeps the later
+        /// move a plain rename, and the extension is kept for the downloader.
+        /// </summary>
+        private static string CreatePartialDownloadPath(string targetPath)
+        {
+            string fileName = Guid.NewGuid().ToString("N") + AiPartialDownloadMarker + Path.GetExtension(targetPath);
+            return Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Moves a completed download to its target path and returns the path to use. An empty
+        /// string means the file could not be put in place, which callers treat as a failure.
+        /// </summary>
+        private static string PublishPartialDownload(string partialPath, string targetPath, string reportedPath)
+        {
+            // Without a temporary file the downloader chose its own location, so the path it
+            // reported is used, or the target path when it reported none.
+            if (!FileHelper.IsExistFile(partialPath))
+                return reportedPath ?? targetPath;
+            try
+            {
+                // File.Move does not overwrite; deleting a missing file is harmless.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+                return targetPath;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogWarn(LogModuleType.Download, "移动已下载的AI媒体文件失败: " + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an unfinished download. A cancelled transfer can hold the
+        /// file open for a moment, so the removal is retried a few times.
+        /// </summary>
+        private static async Task DiscardPartialDownloadAsync(string partialPath)
+        {
+            for (int attempt = 1; attempt <= AiPartialDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (FileHelper.IsExistFile(partialPath))
+                        File.Delete(partialPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == AiPartialDeleteAttempts)
+                    {
+                        NLogHelper.LogWarn(LogModuleType.Download, "清理未完成的下载文件失败: " + ex.Message);
+                        return;
+                    }
+                }
+                await Task.Delay(AiPartialDeleteDelayMs).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// 下载AI生图/媒体到本地缓存，已存在时直接返回本地路径；下载期间显示可取消的进度窗。
+        /// 下载内容先写入临时文件，成功后才移动到缓存路径。
         /// </summary>
         private async Task<(string, Action, CancellationToken)> DownloadMedia(string sourceUrl, string type)
         {
@@ -80,18 +154,21 @@
             }
             else
             {
-                // Non-image media are downloaded directly to their final path, so a file already
-                // at that path counts as a cache hit.
+                // Non-image media reach their final path only after a successful download, so a
+                // file already at that path counts as a cache hit.
                 string mediaPath = DownloadHelper.GetAiMediaDownloadPath(type, sourceUrl, null);
                 if (FileHelper.IsExistFile(mediaPath))
                     return (mediaPath, null, default(CancellationToken));
             }
 
-            // Images first land in a stable cache path and are finalized afterwards, while media
-            // are written straight to their final path.
+            // A completed image lands in a stable cache path and is finalized afterwards, while
+            // completed media go to their final path.
             string cachePath = isImage
                 ? DownloadHelper.GetStableCacheDownloadPath(sourceUrl)
                 : DownloadHelper.GetAiMediaDownloadPath(type, sourceUrl, null);
+            // The transfer itself writes to a temporary file of its own, so an interrupted
+            // download never leaves a truncated file at cachePath.
+            string partialPath = CreatePartialDownloadPath(cachePath);
             // A cache file left by an earlier download is finalized on a worker thread. Any
             // exception is swallowed, and the method falls through to a fresh download.
             if (isImage && FileHelper.IsExistFile(cachePath))
@@ -211,9 +288,9 @@
                         ts.TrySetResult("");
                         return;
                     }
-                    // If the response carries no path, the requested cache path is assumed to hold
-                    // the file.
-                    string downloadedPath = res.Data ?? cachePath;
+                    // Only a successful download is moved to the cache path. The result is an empty
+                    // string when the move fails.
+                    string downloadedPath = PublishPartialDownload(partialPath, cachePath, res.Data);
                     if (!isImage)
                     {
                         ts.TrySetResult(downloadedPath);
@@ -240,7 +317,7 @@
                 },
                 sourceUrl,
                 null,
-                cachePath,
+                partialPath,
                 "",
                 (long progress, long total) =>
                 {
@@ -258,6 +335,10 @@
             // Execution suspends here until the response callback or the cancel handler sets the
             // result. The token is returned so the caller can tell whether cancellation happened.
             string resultPath = await ts.Task;
+            // Without a usable path the download was cancelled, superseded or failed, so its
+            // temporary file is removed in the background without delaying the caller.
+            if (string.IsNullOrEmpty(resultPath))
+                _ = DiscardPartialDownloadAsync(partialPath);
             return (resultPath, CloseProgressWindow, ct);
         }
     }
